Calibration zeroes only the Y tilt today. Whatever forward or back angle the player holds the device at, X still reads as an absolute angle. Someone who plays with the device tilted toward them starts with X already partly or fully deflected, and calibrating does not help. I want an opt-in setting so that calibrating also makes the current X angle the new zero. When the setting is off, X must behave exactly as it does now. The debug overlay should show the X calibration offset next to the Y one.

At present `ReadInputs` turns the smoothed acceleration into two angles with arcsine and applies the invert flags. It then sets `_angleX` straight from `_rawAngleX`, while `_angleY` is `_rawAngleY - _calibrationAngleY`. `Calibrate` stores only `_rawAngleY`. The comment "Only Y is offset by calibration; X stays absolute" says this outright, and the class summary says "on Y only". X is therefore measured from the device lying flat, and that is rarely how anyone holds a phone or tablet.

A concrete case with the default `_maxAngleX` of 20 and exponent 1. The player holds the device so that smoothed y is about -0.2588, which gives `_rawAngleX` of 15 degrees. Today `_angleX` is 15 and `_amountX` is 0.75 before the player has tilted at all. Tilting a further 15 degrees to a raw 30 clamps `_angleX` to 20. The usable range on that side is only 5 degrees, and the other side is stretched to 35. With X calibration on and the calibration taken at that pose, the rest pose gives `_angleX` of 0. The raw 30 pose gives 15, so `_amountX` is 0.75. The full ±20 range is then centred on how the player actually holds the device.

I make X calibration opt-in through a public bool, `_calibrateX`, with a default of false, because some setups probably depend on X being absolute. A game that treats "flat on the table" as neutral would break if X were silently offset. There is also a matching public `_calibrationAngleX` field, like the existing Y one, so it can be seen and set in the inspector. Another option is to always subtract `_calibrationAngleX` and rely on it staying 0. I prefer to branch on the flag inside `ReadInputs`. With the branch, turning the flag off restores absolute X straight away, even if an offset was captured earlier. Without it, a stale value would keep shifting X with no visible reason.

`Calibrate` keeps storing `_rawAngleY` unconditionally, as it does now. It stores `_rawAngleX` only when `_calibrateX` is set. Both values come from after inversion, so the subtraction in `ReadInputs` works in the same signed space. The existing comment about taking the angle after inversion stays true and only gains a note about X. Because the subtraction happens before the clamps, the clamp to ±`_maxAngleX` and the exponent shaping then apply around the calibrated centre, the same way they already do for Y.

There is one edge case to note. If `_calibrateX` is switched on after a calibration done with it off, `_calibrationAngleX` still holds its old value, either 0 or whatever was set in the inspector. X stays uncalibrated until the next `Calibrate` call, which matches how Y behaves before its first calibration. The arcsine domain is not affected, because the offset is applied after `Asin` to plain degrees.

The debug overlay currently draws rawAngleX at 190, rawAngleY at 215 and calibrationAngleY at 240, then a gap, with angleX at 280 and angleY at 305. A new bar for the X offset at 265 would overlap the angleX bar, since the bars are 20 high. So I move angleX and angleY down by 25, to 305 and 330, which keeps the same gap between the groups. The new bar uses the same -90 to 90 range as the other raw and calibration bars.

The class summary and the comment above the angle assignment both claim X is never calibrated. Once this change is in, that is no longer true, so I reword both to describe the optional behaviour. The getters and the Y path do not change, and the default inspector values give exactly today's output.

A test should pin down several things. With `_calibrateX` false, `_angleX` equals the clamped `_rawAngleX` before and after `Calibrate`, and `_calibrationAngleX` is left untouched. With it true, calling `Calibrate` at a raw X of 15 gives `_angleX` and `_amountX` of 0 at that pose, and 15 and 0.75 at a raw 30. It should also cover `_invertX`: at a post-inversion raw X of -15, calibrating and then reading the same pose yields 0.

@@ -2,11 +2,19 @@
 
 /// <summary>
 /// Tilt reader that derives angles from acceleration with arcsine and calibrates by an angle offset
-/// on Y only.
+/// on Y, and optionally on X as well.
 /// </summary>
 public class TiltControlsBackup : MonoBehaviour
 {
     public float _calibrationAngleY;
+    /// <summary>
+    /// Offset for X, only captured by Calibrate and applied when _calibrateX is set.
+    /// </summary>
+    public float _calibrationAngleX;
+    /// <summary>
+    /// When true, Calibrate also zeroes the X angle; when false, X stays absolute.
+    /// </summary>
+    public bool _calibrateX;
     public bool _invertX;
     public bool _invertY;
 
@@ -40,8 +48,10 @@
     public void Calibrate()
     {
         // The current Y angle becomes zero. It is taken after inversion, matching the subtraction
-        // below.
+        // below. X is only captured when X calibration is enabled.
         _calibrationAngleY = _rawAngleY;
+        if (_calibrateX)
+            _calibrationAngleX = _rawAngleX;
     }
 
     void OnGUI()
@@ -60,8 +70,10 @@
             VisualDebug.RenderPosNegBar(400, 215, 200, 20, -90, 90, _rawAngleY, "Tilt: rawAngleY");
             VisualDebug.RenderPosNegBar(400, 240, 200, 20, -90, 90, _calibrationAngleY, "Tilt: calibrationAngleY");
 
-            VisualDebug.RenderPosNegBar(400, 280, 200, 20, -1 * _maxAngleX, _maxAngleX, _angleX, "Tilt: angleX");
-            VisualDebug.RenderPosNegBar(400, 305, 200, 20, -1 * _maxAngleY, _maxAngleY, _angleY, "Tilt: angleY");
+            VisualDebug.RenderPosNegBar(400, 265, 200, 20, -90, 90, _calibrationAngleX, "Tilt: calibrationAngleX");
+
+            VisualDebug.RenderPosNegBar(400, 305, 200, 20, -1 * _maxAngleX, _maxAngleX, _angleX, "Tilt: angleX");
+            VisualDebug.RenderPosNegBar(400, 330, 200, 20, -1 * _maxAngleY, _maxAngleY, _angleY, "Tilt: angleY");
         }
     }
 
@@ -81,8 +93,12 @@
         if (_invertY)
             _rawAngleY *= -1f;
 
-        _angleX = _rawAngleX;
-        // Only Y is offset by calibration; X stays absolute.
+        // Y is always offset by calibration; X only when X calibration is enabled, otherwise it
+        // stays absolute.
+        if (_calibrateX)
+            _angleX = _rawAngleX - _calibrationAngleX;
+        else
+            _angleX = _rawAngleX;
         _angleY = _rawAngleY - _calibrationAngleY;
 
         if (_angleY > _maxAngleY)
